When a player picks a different resolution or fullscreen mode in settings, it is applied and stored at once, with no offer to undo it. If the result is unreadable on their monitor, they have to find the old value again blind. After such a change we want a prompt asking whether to keep it or go back, with going back as the default answer and restoring the display exactly as it was. Choosing the value already in use should not prompt. Where the prompt's texts have not been filled in, everything should behave as today.

Both display handlers are fire and forget today. HandleResolutionChosen looks up the index in SupportedResolutions and passes the entry straight to SetScreenResolutionButPreserveFullScreen. HandleFullscreenChosen builds a changed copy of the current settings and assigns it to preferencesManager.ScreenSettings. Neither keeps what was there before, and neither asks anything afterwards. These are the two choices that can leave a player looking at a picture the monitor shows badly or not at all, so they are where a way back matters most.

Going back by hand is not even exact in the fullscreen case. When the new option flips resolution.fullScreen, the handler replaces the resolution with whatever GetToggledFullscreenResolution returns for the new flag. Suppose the game runs windowed at 1280x720 and the player picks Borderless. If that flips the flag and the manager returns 1920x1080, the stored settings become Borderless at 1920x1080. Picking the windowed option again asks the manager for a windowed resolution, and nothing in the handler promises that this is 1280x720.

So I take a snapshot of graphicsManager.CurrentScreenSettings at the top of each handler, before anything is written, and hand it to a shared method that offers to put it back. ScreenSettings is evidently a value type: the fullscreen handler changes its local copy and then compares it with graphicsManager.CurrentScreenSettings, which would be pointless if both were the same object. The snapshot therefore stays untouched while the working copy is altered.

On a revert I assign the whole snapshot to preferencesManager.ScreenSettings instead of replaying the choice through a handler. Replaying the fullscreen choice would go through the resolution swap again and could land on a different size, and it would also raise a second prompt about the revert itself. With the direct assignment the example above ends at windowed 1280x720, and no further question follows. The snapshot also carries the other fields of ScreenSettings, which is harmless as long as the prompt blocks the settings behind it, as a dialog of this kind probably does.

The change is still applied first and the question comes second. Asking beforehand would be simpler to word but useless, since the player cannot judge a mode they have not seen. It also means that keeping the change needs no work at all: the second button has no callback, and the settings already written simply stay. I rely only on a callback for the first button, so Revert has to be that button.

Revert is also the default. A player facing a garbled picture can press confirm without reading anything and get the old display back, while a player who is happy has to move to Keep. That is slightly more effort in the good case, and I think it is the right way round, because the bad case is the one where navigating is hard.

The familiar alternative is a countdown that reverts by itself. I leave it out. It would need a way to dismiss the dialog from outside and a way to learn that Keep was pressed, and I would have to check whether the dialog supports either. Without both, a timer could undo a change the player has already accepted. The safe default covers much of the same need with far less machinery, and a countdown can still be built on top later.

Picking the entry that is already active should not ask anything. For the fullscreen mode I compare the chosen enum value with the snapshot's FullscreenOption. For the resolution I compare the ToString results, because SetScreenResolutionButPreserveFullScreen by its name leaves the fullscreen flag alone, and the text is what the player sees as the choice. With 1920x1080 active and 1920x1080 chosen, the setter is still called as it is now, and the comparison then skips the prompt. With 1280x720 chosen instead, the setter runs and the prompt appears, holding the 1920x1080 settings.

The prompt needs a message and two button texts, and these belong in serialized localisation keys like the other confirmation texts. Existing scenes do not have them yet. Showing a dialog with blank text would be worse than showing none, so the method returns early unless all three keys are assigned. Until someone fills them in, both handlers write exactly what they write today and nothing appears. The revert button colour gets Color.white as its initial value, so that a scene which only receives the texts does not end up with a fully transparent button.

The scope stays at resolution and fullscreen mode. The framerate handler also writes ScreenSettings, but a different frame cap does not normally make the screen unreadable, and a question after every small graphics tweak would soon be clicked away without thought. The public surface of the class does not move either. SettingsScreen initialises, activates and closes the dialog through the same methods with the same arguments, so nothing there has to follow.

Two things sit outside these handlers and need checking in a running build. The dropdowns must show the old values after a revert; the fullscreen handler can already change the resolution without touching the resolution dropdown itself, so the widgets are probably refreshed whenever the settings change, and the revert goes through the same property. The prompt is also opened while a dropdown is still reporting its choice, so I want to see that the list closes cleanly and that focus lands on the revert button.

A test should assign the three keys, start windowed at 1280x720 and choose Borderless. Confirming the default answer must bring back both the windowed option and 1280x720, with no second prompt. The same run answered with Keep must leave the new settings stored. Choosing the active resolution must open nothing, and with any one key left blank a real change must be applied without a prompt. That last case pins down what existing scenes get.

@@ -6,7 +6,8 @@
  * its handler. RemoveListeners undoes those subscriptions. A dropdown reports a choice as an
  * index, and that index is looked up in the same array or manager list that built its options, so
  * the two must stay in the same order. Toggles, buttons and tab switching are handled through
- * ApplyScreenInput.
+ * ApplyScreenInput. A resolution or fullscreen choice is applied at once and, when the prompt's
+ * texts are assigned, followed by a dialog that can put the earlier screen settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
 
 	[SerializeField]
 	private float confirmResetSaveButtonDelay;
+
+	/// <summary>
+	/// Used by OfferDisplayRevert after a resolution or fullscreen change. The prompt is shown only
+	/// when all three keys are assigned; otherwise the change is applied without a question.
+	/// </summary>
+	[Header("Display change confirmation")]
+	[SerializeField]
+	[LocalizedTextKey(false)]
+	private string displayChangePromptKey;
+
+	[SerializeField]
+	[LocalizedTextKey(false)]
+	private string displayChangeRevertButtonKey;
+
+	[SerializeField]
+	[LocalizedTextKey(false)]
+	private string displayChangeKeepButtonKey;
+
+	[SerializeField]
+	private Color displayChangeRevertColor = Color.white;
 
 	private SaveManager saveManager;
 
@@ -606,20 +627,30 @@
 	/// <summary>
 	/// The index points into SupportedResolutions, the same list that built the options.
 	/// HandleScreenSettingsOptionsChangedSignal rebuilds the options whenever that list changes,
-	/// which keeps the two aligned.
+	/// which keeps the two aligned. A choice that differs from the current resolution is followed
+	/// by an offer to revert it.
 	/// </summary>
 	private void HandleResolutionChosen(int index, string value)
 	{
-		preferencesManager.SetScreenResolutionButPreserveFullScreen(graphicsManager.SupportedResolutions[index]);
+		GraphicsSettingsManager.ScreenSettings previousScreenSettings = graphicsManager.CurrentScreenSettings;
+		GraphicsSettingsManager.ResolutionSetting chosenResolution = graphicsManager.SupportedResolutions[index];
+		preferencesManager.SetScreenResolutionButPreserveFullScreen(chosenResolution);
+		// Compared as text, because that is what the dropdown shows and the player chooses by.
+		if (chosenResolution.ToString() != previousScreenSettings.resolution.ToString())
+		{
+			OfferDisplayRevert(previousScreenSettings);
+		}
 	}
 
 	/// <summary>
 	/// The new fullscreen option is set on a copy of the current settings. If the copy's
 	/// resolution.fullScreen flag then differs from the current one, its resolution is replaced by
-	/// the one graphicsManager returns for the new flag.
+	/// the one graphicsManager returns for the new flag. A choice that differs from the current
+	/// option is followed by an offer to revert it.
 	/// </summary>
 	private void HandleFullscreenChosen(int index, string value)
 	{
+		GraphicsSettingsManager.ScreenSettings previousScreenSettings = graphicsManager.CurrentScreenSettings;
 		GraphicsSettingsManager.ScreenSettings currentScreenSettings = graphicsManager.CurrentScreenSettings;
 		currentScreenSettings.FullscreenOption = FullscreenOptions[index];
 		if (currentScreenSettings.resolution.fullScreen != graphicsManager.CurrentScreenSettings.resolution.fullScreen)
@@ -627,6 +658,10 @@
 			currentScreenSettings.resolution = graphicsManager.GetToggledFullscreenResolution(currentScreenSettings.resolution.fullScreen);
 		}
 		preferencesManager.ScreenSettings = currentScreenSettings;
+		if (FullscreenOptions[index] != previousScreenSettings.FullscreenOption)
+		{
+			OfferDisplayRevert(previousScreenSettings);
+		}
 	}
 
 	/// <summary>
@@ -639,6 +674,33 @@
 		preferencesManager.ScreenSettings = currentScreenSettings;
 	}
 
+	/// <summary>
+	/// Asks whether to keep a display change that is already applied. Revert is the first button
+	/// and the default, so pressing confirm on an unreadable screen brings the old picture back.
+	/// The second button has no callback and leaves the change in place.
+	/// </summary>
+	private void OfferDisplayRevert(GraphicsSettingsManager.ScreenSettings previousScreenSettings)
+	{
+		if (string.IsNullOrEmpty(displayChangePromptKey) || string.IsNullOrEmpty(displayChangeRevertButtonKey) || string.IsNullOrEmpty(displayChangeKeepButtonKey))
+		{
+			return;
+		}
+		screenManager.ShowDialog(new Dialog.Data
+		{
+			content = displayChangePromptKey.Localize(),
+			button1Text = displayChangeRevertButtonKey.Localize(),
+			button2Text = displayChangeKeepButtonKey.Localize(),
+			button1Color = displayChangeRevertColor,
+			callback1 = delegate
+			{
+				// The whole earlier settings are written back directly. Going through the chosen
+				// handlers could pick another resolution and would prompt again.
+				preferencesManager.ScreenSettings = previousScreenSettings;
+			},
+			defaultIsButton1 = true
+		});
+	}
+
 	private void HandleVideoPlayerChosen(int index, string value)
 	{
 		preferencesManager.VideoBackend = (PreferencesManager.VideoPlaybackBackend)index;
